When the tower editor tests fail, they often hide the reason. In the first test the filed structure is read before the collected exceptions are looked at, so a handler that fails probably surfaces as an index error. Block counts fail with two bare numbers, and a decking height missing from the combo box is ignored silently. Failures should state their cause: the collected exceptions, the message boxes raised, the blocks present in the plan concerned, and the heights doubled or missing at each step. Every existing check must stay at least as strict.

The first test calls `Colonne(0)` and then immediately takes `MesStructures[0]` through `Assert.IsType`. Only on the next line does it assert that `e.Exceptions` is empty. That order is the wrong way round for diagnosis. If something goes wrong while the form is being driven, there is probably no filed structure, so the index is what fails and the collected exception is never shown. The useful information exists, but the test stops one line before reaching it.

The cure for that part is mostly order. I check the exceptions first, then the message boxes, and only then read the structure. The exception check itself becomes `VerifierSansException`, which fails under the same condition as `Assert.Empty` but prints each collected item in full, followed by the text of every message box. The boxes matter because a form that refuses a height explains itself there and not in an exception.

Moving the message box check has a catch. Today it runs after `e.Dxf(s)`, so it also covers a box raised while the plan is drawn. If I simply moved it up, that coverage would go. I therefore check the count and the range message before the structure is read, and keep an `Assert.Single(e.Boites)` after the plan. The early check also lists the texts received: if the 5 m height were refused as well, the failure would show both messages and not just an unexpected number of them.

Inside the handler, the jacks window is fetched with LINQ's `Single()`. When the button opens nothing, that throws an `InvalidOperationException` about an empty sequence, which names neither the button nor the window. I take the open `FM_Verins` windows into a list and assert on its count with a message that gives both. The condition is still exactly one, and `verins` still receives that one window, so the later `IsDisposed` check works on the same object. I don't add a null guard there: with the exceptions and the single box already checked, a null `verins` has no sensible way to get that far.

The block counts are the next weak point. `Assert.Equal(4, blocs.Count(...))` can only report two integers. Suppose the rebuilt plan doubled its levels and held eight blocks starting with `TOEC_Embase`. The present line reports 4 expected and 8 found. With `VerifierNombre` the message begins "TOEC_Embase, plan refait : 4 attendus, 8 trouvés" and continues with every block name in that plan and its number. Someone reading it can tell at once whether the whole plan is doubled, or only the jacks.

The same listing helps in the opposite case, where a count falls to zero because a block was renamed. Two numbers would suggest that the jacks have vanished, whereas the list shows the new name sitting among the others. I pass the computed count in and leave the predicate at the call, because some checks match a prefix and others match the whole name. Folding both into one matching rule would risk changing what is counted. The frames keep their own strictly positive check, now with a message, and the comparison between the two exports goes through the same helper.

The decking test has a quieter problem. It sets `decHaut.SelectedValue` to 3, 2 and 5 and assumes that each choice takes. In Windows Forms, assigning a value that is not in the bound list raises nothing; the selection is simply cleared. If 5 were absent when the test asks for it, the decking would then be unchecked with no height selected, and the test would go on to judge a scenario it never played. It might even pass.

`ChoisirDecHaut` sets the value and reads it back, failing with the height asked for and the current selection. This is a sharper check than before, and it rests on the comments in that block, which say the decking is unchecked at 2 m and at 5 m. It assumes the form does not move the selection itself during the assignment; that still has to be confirmed against the form. The second sequence also starts from 0 m according to its comment, but the test does not set that height, so I leave it without an assertion.

The two snapshots are compared at the end with `Assert.Equal` against 0 to 6. For a list such as 0, 1, 2, 3, 3, 4, 5, 6 the present failure points at a position where the arrays differ, leaving the reader to work out that 3 is doubled. `VerifierHauteurs` says it outright: the message gives the values read, "en double [3]" and an empty list of missing heights, preceded by the step that produced them. For a list without 0, it puts 0 among the missing ones.

It keeps a strict sequence comparison, not a comparison of sets, so a list with the right heights in the wrong order still fails. In that case both the doubled and missing lists are empty and the values read show the disorder. A null snapshot gets its own message first, since the LINQ calls on it would otherwise throw an unrelated error. That covers a form that never opened, or a handler that stopped before the reading.

I considered wrapping the test bodies in a try/catch that adds context to whatever is thrown, but that would replace the assertion failures and their stack traces with something less direct. Enriching `EditeursJeu` itself would reach further than these two tests need. Small private helpers beside the tests are enough, and their messages are in French like the form's own message that the test already quotes.

These are tests, so there is nothing further to test around them, but each failure path deserves a deliberate trial: expecting 5 jacks, asking for a height of 9, dropping a value from a snapshot. Each should fail with the text described. No expected value changes: four of each jack and fork head, one refusal, and heights 0 to 6 once each.

@@ -47,40 +47,49 @@
                     Clic(f, "timerHauteur_Tick");
                     Clic(Champ<UC_InfoHauteur>(f, "uC_InfoHauteur"), "buttonVerins_Click");
                     // Single also asserts that exactly one jacks window is open at this point.
-                    verins = Application.OpenForms.OfType<FM_Verins>().Single();
+                    var ouvertes = Application.OpenForms.OfType<FM_Verins>().ToList();
+                    Assert.True(ouvertes.Count == 1,
+                        "buttonVerins_Click doit ouvrir une seule fenêtre FM_Verins, ouvertes : " + ouvertes.Count);
+                    verins = ouvertes[0];
                     Clic(f, "bt_Valider_Click");
                 });
                 e.SansColisage();
                 e.Colonne(0);
 
+                // Checked before the structure is read: after a failure in a handler the index below
+                // could fail first and hide the cause.
+                VerifierSansException(e);
+                // The 0.30 m height was refused once, with the form's own range message.
+                Assert.True(e.Boites.Count() == 1, "Un seul message attendu, reçus : " + string.Join(" | ", e.Boites));
+                Assert.Contains("La hauteur fond de fourche doit être supérieure", Assert.Single(e.Boites));
                 var s = Assert.IsType<om_TaldaNor>(e.Tableau.MaListe.MesStructures[0]);
-                Assert.Empty(e.Exceptions);
                 string dxf = e.Dxf(s);
                 var blocs = Inserts(dxf);
                 Assert.Empty(MainProgramDataTests.BlocsNonDefinis(dxf));
-                // The 0.30 m height was refused once, with the form's own range message.
-                Assert.Contains("La hauteur fond de fourche doit être supérieure", Assert.Single(e.Boites));
+                // Drawing the plan raised no message box of its own.
+                Assert.Single(e.Boites);
                 // Validating closed the jacks window it had opened.
                 Assert.True(verins.IsDisposed);
                 // One 1.50 x 1.50 tower: 4 base jacks, 4 fork heads, and its frames, in both plans.
-                Assert.Equal(4, blocs.Count(b => b.StartsWith("TOEC_Embase")));
-                Assert.Equal(4, blocs.Count(b => b.StartsWith("TOEC_Fourche")));
+                VerifierNombre(4, blocs.Count(b => b.StartsWith("TOEC_Embase")), "TOEC_Embase, plan DXF", blocs);
+                VerifierNombre(4, blocs.Count(b => b.StartsWith("TOEC_Fourche")), "TOEC_Fourche, plan DXF", blocs);
                 // The Revit export names the jacks and fork heads with other blocks, TOEC-VP and
                 // TOEC-VT2E, four of each as in the DXF, while the frames keep the TOEC-C150 name
                 // and the same count in both.
                 var revit = RevitBlocs(e.Entr(s));
-                Assert.Equal(4, revit.Count(b => b == "TOEC-VP"));
-                Assert.Equal(4, revit.Count(b => b == "TOEC-VT2E"));
-                Assert.True(blocs.Count(b => b == "TOEC-C150") > 0);
-                Assert.Equal(blocs.Count(b => b == "TOEC-C150"), revit.Count(b => b == "TOEC-C150"));
+                VerifierNombre(4, revit.Count(b => b == "TOEC-VP"), "TOEC-VP, export", revit);
+                VerifierNombre(4, revit.Count(b => b == "TOEC-VT2E"), "TOEC-VT2E, export", revit);
+                int cadres = blocs.Count(b => b == "TOEC-C150");
+                Assert.True(cadres > 0, "Aucun TOEC-C150 dans le plan DXF : " + string.Join(", ", blocs));
+                VerifierNombre(cadres, revit.Count(b => b == "TOEC-C150"), "TOEC-C150, export", revit);
                 // The plan made again on the same tower, as the list does for a loaded structure,
                 // holds no doubled levels.
                 s.CreerDocumentDxf();
                 // The counts come from a fresh Dxf call, so a second CreerDocumentDxf that
                 // appended levels would show 8 instead of 4.
                 blocs = Inserts(e.Dxf(s));
-                Assert.Equal(4, blocs.Count(b => b.StartsWith("TOEC_Embase")));
-                Assert.Equal(4, blocs.Count(b => b.StartsWith("TOEC_Fourche")));
+                VerifierNombre(4, blocs.Count(b => b.StartsWith("TOEC_Embase")), "TOEC_Embase, plan refait", blocs);
+                VerifierNombre(4, blocs.Count(b => b.StartsWith("TOEC_Fourche")), "TOEC_Fourche, plan refait", blocs);
             }
         }
 
@@ -102,14 +111,14 @@
                     Func<int[]> valeurs = () => bs.Cast<KeyValuePair<string, int>>().Select(p => p.Value).ToArray();
                     // Decking checked at 3 m, then unchecked at 2 m.
                     platelage.Checked = false;
-                    decHaut.SelectedValue = 3;
+                    ChoisirDecHaut(decHaut, 3);
                     platelage.Checked = true;
-                    decHaut.SelectedValue = 2;
+                    ChoisirDecHaut(decHaut, 2);
                     platelage.Checked = false;
                     apresDouble = valeurs();
                     // Decking checked at 0 m, then unchecked at 5 m.
                     platelage.Checked = true;
-                    decHaut.SelectedValue = 5;
+                    ChoisirDecHaut(decHaut, 5);
                     platelage.Checked = false;
                     apresPerte = valeurs();
                     // Cancel closes the form without filing a structure; only the list contents
@@ -117,12 +126,48 @@
                     f.DialogResult = DialogResult.Cancel;
                 });
                 e.Colonne(0);
-                Assert.Empty(e.Exceptions);
+                VerifierSansException(e);
                 // The expected values are 0 through 6, once each: a doubled 3 or a lost 0 or 5
                 // would change the array.
-                Assert.Equal(new[] { 0, 1, 2, 3, 4, 5, 6 }, apresDouble);
-                Assert.Equal(new[] { 0, 1, 2, 3, 4, 5, 6 }, apresPerte);
+                VerifierHauteurs(apresDouble, "Platelage coché à 3 m, décoché à 2 m");
+                VerifierHauteurs(apresPerte, "Platelage coché à 0 m, décoché à 5 m");
             }
+        }
+
+        /// <summary>Fails with every exception collected, and the message boxes raised.</summary>
+        private static void VerifierSansException(EditeursJeu e)
+        {
+            var exceptions = e.Exceptions.Cast<object>().ToList();
+            Assert.True(exceptions.Count == 0,
+                "Exceptions : " + string.Join(Environment.NewLine, exceptions)
+                + Environment.NewLine + "Messages : " + string.Join(" | ", e.Boites));
+        }
+
+        /// <summary>Compares a block count and, on a mismatch, lists the blocks of the plan.</summary>
+        private static void VerifierNombre(int attendu, int trouve, string quoi, IEnumerable<string> blocs)
+        {
+            var presents = blocs.GroupBy(b => b).OrderBy(g => g.Key).Select(g => g.Key + " x" + g.Count());
+            Assert.True(attendu == trouve, quoi + " : " + attendu + " attendus, " + trouve
+                + " trouvés. Blocs présents : " + string.Join(", ", presents));
+        }
+
+        /// <summary>Selects a height; the combo box ignores a missing one without any error.</summary>
+        private static void ChoisirDecHaut(ComboBox decHaut, int hauteur)
+        {
+            decHaut.SelectedValue = hauteur;
+            Assert.True(object.Equals(decHaut.SelectedValue, hauteur),
+                "Hauteur " + hauteur + " non retenue, sélection : " + (decHaut.SelectedValue ?? "aucune"));
+        }
+
+        /// <summary>Expects 0 through 6 in order, and names the doubled and missing heights.</summary>
+        private static void VerifierHauteurs(int[] lues, string etape)
+        {
+            Assert.True(lues != null, etape + " : hauteurs jamais lues");
+            var attendues = new[] { 0, 1, 2, 3, 4, 5, 6 };
+            var doubles = lues.GroupBy(v => v).Where(g => g.Count() > 1).Select(g => g.Key);
+            Assert.True(attendues.SequenceEqual(lues), etape + " : lues [" + string.Join(", ", lues)
+                + "], en double [" + string.Join(", ", doubles)
+                + "], manquantes [" + string.Join(", ", attendues.Except(lues)) + "]");
         }
     }
 }
